The Palmer digital view always puts a hard-wired "P" in front of every tooth label. Hosts that want a different marker, or just the bare Palmer number, cannot get it. The label prefix should be configurable. Existing code that creates the visitor without arguments must keep showing "P".

Today `PalmerDigitalVisitor.Visit` builds the label by concatenating the literal "P" with the result of `PalmerDigitalToothNumbering.FDI2Palmer(fdiToothNumber)`. It then chooses a per-tooth offset and calls `SetToothNumber`. Whatever `FDI2Palmer` returns for a tooth, the control always shows it with "P" in front, and the visitor has no state that could change that. The only way to get another marker would be a second near-identical visitor class, which would copy the whole offset table.

The cleanest option is to let the caller hand the prefix to the visitor when it is created. The parameterless constructor chains to the new one with "P". The factory creates the visitor with `new PalmerDigitalVisitor()`, so it keeps compiling and keeps producing exactly the labels it does today. I prefer a readonly field set in the constructor over a settable property. The visitor is handed to many `ToothControl`s, and changing the prefix halfway through a pass would give mixed labels. I leave the offset logic alone: the offsets are relative to the left side of the tooth and do not depend on the prefix text.

On edge cases: C# string concatenation treats null as empty. Passing null therefore behaves the same as passing "", and both give just the Palmer number with no marker, so no extra branch is needed. Because the offset checks use only the numeric id, tooth 16 still takes the (-20, 15) offset with the 55 overload, and an id outside the ranges still uses the plain `SetToothNumber` overload. A very long prefix might not sit nicely at offsets tuned for one letter. That is the caller's choice, and I note it in the field comment. The file header says a "P" prefix is always added, so that comment needs correcting too.

For tooth "16", the label today is "P" followed by the Palmer number, placed at (-20, 15). With the default constructor the result is identical. With `new PalmerDigitalVisitor("")` it becomes only the Palmer number, still at (-20, 15). A test should pin down three things: the default constructor still yields the "P" form, a custom prefix is used verbatim, and null yields the bare number.

@@ -1,6 +1,7 @@
 /*
  * Visitors that set the number label on a ToothControl. FDIVisitor shows the FDI id as it is.
- * PalmerDigitalVisitor converts the id with PalmerDigitalToothNumbering, adds a "P" prefix and
+ * PalmerDigitalVisitor converts the id with PalmerDigitalToothNumbering, adds a prefix ("P" unless
+ * another one is passed to the constructor; null or empty means no prefix) and
  * looks up a label offset for each tooth. When an offset is found, it is passed to SetToothNumber
  * together with 55; otherwise the plain overload is used.
  */
@@ -20,6 +21,20 @@
 
 	public class PalmerDigitalVisitor : Visitor
 	{
+		// Text put in front of every Palmer number. The label offsets below are tuned for the
+		// default "P", so long prefixes may need other offsets.
+		private readonly string prefix;
+
+		public PalmerDigitalVisitor()
+			: this("P")
+		{
+		}
+
+		public PalmerDigitalVisitor(string prefix)
+		{
+			this.prefix = prefix;
+		}
+
 		public void Visit(ToothControl tc)
 		{
 			var fdiToothNumber = tc.ToothId;
@@ -27,7 +42,7 @@
 			// int.Parse throw FormatException.
 			var fdiToothId = int.Parse(fdiToothNumber);
 
-			var palmerNumbering = "P" + PalmerDigitalToothNumbering.FDI2Palmer(fdiToothNumber);
+			var palmerNumbering = prefix + PalmerDigitalToothNumbering.FDI2Palmer(fdiToothNumber);
 
             // Label-Offsets je Zahn (bezogen auf die linke Zahnseite)
             Nullable<System.Windows.Point> d;
